The medium code we hold for an SS2 is a plain byte, but the table that names the media keeps its codes as text. Anyone who wants to show the medium of a meter, preselect it in a list, or turn a chosen row back into a code has to search and convert by hand. Please let the setup lists answer all three questions: which row belongs to a code, what German text to show for it, and which code belongs to a row. A code missing from the table must be recognisable and still give a readable text. The existing table stays as it is.

DevParData keeps MediumCode as a Byte, while the Medium table in SetupLists is a string[,] whose second column holds the code as text. The two probably use the same numbering, since the table is the place where media and numbers meet, but nothing connects them. The comment above the table even says that the code has to be parsed before it can be used as a number, which leaves that work to every user of the table.

The gap matters because the byte is what arrives from a meter: I know that both SensoStar2_V01 and SensoStar2_MID have a routine that turns answer bytes into a DevParData. A screen that wants to show the medium then needs a search over the second column, a conversion between byte and string, and some decision about codes that are not there. Setting a medium needs the reverse conversion from a row. Each of these is small, but written separately they can easily treat an unknown code in different ways.

I want the translation to sit in SetupLists, next to the table it depends on. A numeric companion array would match the way other settings are stored, but it would be a second copy of the same five codes that has to be kept in line by hand. Medium is also a public field, and DD_SS2_MID, which derives from DD_SS2, has a SetupLists constructor of its own; whether it fills the table differently still has to be checked. Reading the table at the moment of the call avoids the question, because the answer always follows whatever rows are there. Changing the column to a number is out, since code that indexes the string[,] today must keep compiling.

Three methods cover the need. GetMediumCode parses the second column of a row into a Byte. GetMediumIndex walks the rows, uses GetMediumCode for each, and gives the first row that matches or -1. GetMediumText uses that index and returns the first column. Comparing parsed numbers rather than strings means the conversion exists in one place only, and a code later written with a leading zero would still be found.

Take MediumCode 12. Today the table offers only the string "12" in its second row, so a direct comparison with the byte does not even compile and the caller has to convert first. With the methods, GetMediumIndex gives 1, GetMediumText gives "Wärme (Vorlauf)", and GetMediumCode(1) gives 12 back as a Byte. Now take 0, which is what a fresh DevParData holds before anything is assigned. No row carries it, so GetMediumIndex gives -1 and GetMediumText gives "unbekanntes Medium (0)".

I prefer that fallback text to null or an exception. A code outside the five known ones is a property of the meter being read, not a programming mistake, and a display should still be able to say something useful, including the number itself. Code that has to tell known from unknown can ask for the index and look for -1. GetMediumCode is different: an index outside the table is a mistake by the caller, so it throws IndexOutOfRangeException just as indexing the array directly does. That includes passing on the -1 from a failed search, and I state this in its comment.

The codes present are 4, 10, 11, 12 and 13, all plain digits and well inside a Byte, so parsing them cannot fail or depend on the culture. The table, its order and its texts do not move, so existing reads of Medium get what they get now. Some comments do need attention: the opening description says these types only hold data, which stops being true, and the remarks at the field and at the table should point to the new way in.

A test should pin the round trip for every row: the code taken from row i leads back to index i and to the text in its first column. It should also fix the result for an absent code such as 0, both the -1 and the exact fallback text, and check that an index of -1 or 5 throws for GetMediumCode.

@@ -1,7 +1,8 @@
 /*
  * Describes the SS2 meter: version codes with their lengths and texts, containers for the meter's
  * calibration and parameter values grouped under SetupData, and fixed lookup tables in SetupLists.
- * These types only hold data; none of their code reads or writes a meter. SetupData derives from
+ * These types hold data, and SetupLists also translates medium codes through its Medium table;
+ * none of their code reads or writes a meter. SetupData derives from
  * the base class's SetupData and creates its five groups in its constructor, so a new instance has
  * no null group, though the byte arrays inside DevParData stay null. Most SetupLists tables come
  * in pairs whose rows line up by index: a German text list for display and a numeric table beside
@@ -211,6 +212,10 @@
             public Byte[]   IdentificationNumber; // Byte 3..6
             public Byte[]   ManufacturerCode;     // Byte 0..1
             public Byte     MeterVersionNumber;
+            /// <summary>
+            /// Same numbering as the codes in SetupLists.Medium; SetupLists.GetMediumText gives the
+            /// text to display for it.
+            /// </summary>
             public Byte     MediumCode;
             /// <summary>
             /// Only stored here; nothing in this class computes or checks it.
@@ -301,7 +306,8 @@
             public Int16[,]         kFactorMediumSettingsVL;
             public List<String>     PCBSetup;
             /// <summary>
-            /// Two columns per row: text, and a number kept as a string.
+            /// Two columns per row: text, and a number kept as a string. GetMediumIndex,
+            /// GetMediumText and GetMediumCode translate between the rows and numeric codes.
             /// </summary>
             public string[,]        Medium;
 
@@ -564,13 +570,47 @@
                                                 "27 HM MB-V L0",
                                                 "28 HM MB-V L180" };
 
-                // Five media; the code in column 1 is text and has to be parsed before it can be
-                // used as a number.
+                // Five media; the code in column 1 is text, and GetMediumCode returns it as a
+                // number.
                 Medium = new string[,] { {"Wärme (Rücklauf)", "4"},
                                          {"Wärme (Vorlauf)", "12" },
                                          {"Kühlung (Rücklauf)", "10" },
                                          {"Kühlung (Vorlauf)", "11" },
                                          {"Wärme/Kühlung", "13" } };
+            }
+
+            /// <summary>
+            /// Returns the row of Medium that carries the code, or -1 if no row does.
+            /// </summary>
+            public int GetMediumIndex(Byte mediumCode)
+            {
+                for (int row = 0; row < Medium.GetLength(0); row++)
+                {
+                    if (GetMediumCode(row) == mediumCode)
+                        return row;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the German text for the code; a code missing from Medium gives a text that
+            /// contains the number.
+            /// </summary>
+            public String GetMediumText(Byte mediumCode)
+            {
+                int row = GetMediumIndex(mediumCode);
+                if (row < 0)
+                    return "unbekanntes Medium (" + mediumCode + ")";
+                return Medium[row, 0];
+            }
+
+            /// <summary>
+            /// Returns the code of a Medium row as a number. An index outside the table, such as
+            /// the -1 from GetMediumIndex, throws IndexOutOfRangeException.
+            /// </summary>
+            public Byte GetMediumCode(int index)
+            {
+                return Byte.Parse(Medium[index, 1]);
             }
         }
         /// <summary>
